A numeric label takes the same time for every change. With the default one-second fill, a step from 10 to 9 shows 10 for the whole second and only then flips, which makes countdowns look late. Let a label be given a counting speed so that small changes arrive sooner, while big ones still take no longer than the fill time. Frequent new targets must not stall it. Let callers ask whether a count is running, how long it lasts and how much is left. Also, changing the fill time must never strand a count short of its target or replay a finished one. Labels left as configured keep today's timing.

The label moves from an old value to a desired value on a share of elapsed time, counterTime divided by m_timeToFill, and truncates the result to an int. The length of the count is therefore the same whatever the distance is. That suits a gold total rolling up by hundreds, but it suits a change of one or two units badly.

The smallest step shows it best. From 10 to 9 with a fill of one second, at 0.5 s the formula takes -1 times 0.5, truncates -0.5 to 0 and adds 10, so the label still reads 10. It reads 10 at every moment until counterTime reaches 1, when the finishing branch assigns 9. Nothing is animated; the new number is simply a second late. The bomb timer and the downed counter both pass a number of seconds left to SetValue, so steps of this size are ordinary use.

Setting m_timeToFill to zero on such labels avoids the delay, but then a larger jump on the same label is not animated at all. What is missing is a length that depends on distance. I add a speed in units per second and let a count last the distance divided by that speed, never more than m_timeToFill. Using the existing field as the ceiling means there is no second limit to configure, and a huge change cannot run for minutes because somebody chose a modest speed.

With a speed of 10, the step from 10 to 9 lasts 0.1 s. From 100 to 200 at 50 units per second would need 2 s, so the one-second ceiling applies and 0.25 s still gives 125, exactly as the existing comment says. The speed starts at zero, and zero or less means every count lasts m_timeToFill. Existing labels therefore keep their timing until someone opts in.

I work the length out whenever it is needed and do not store it when a target is set. The present code reads m_timeToFill on every update, so a caller may set a target first and adjust the fill time afterwards. Freezing the length in SetValue would quietly break that order of calls.

Reading the length live does draw attention to how the update decides that there is work to do. Today it asks whether counterTime is below m_timeToFill, with a special case for both being exactly zero. That is a question about the clock, not about the number, and it gives wrong answers as soon as the fill time changes. A speed that can also change would make those wrong answers easier to hit.

Take a count from 100 to 200 that has reached 150 after 0.5 s, and lower the fill time to 0.25. The first test fails because 0.5 is not below 0.25, the second fails because counterTime is not zero, and the label stays at 150 for good. The opposite case is a count that has finished at 200 with counterTime at 1. Raise the fill time to 2 and the first test passes again, so the label drops to about 150 and climbs a second time.

Both go away if the update asks whether the shown value differs from the desired one. In the first case the label is still counting, the elapsed time is already past the length, and the next active update assigns 200. In the second the two values agree and nothing happens. The zero fill needs no branch of its own either, since any elapsed time is at least zero and the finishing branch runs on the first active update, as it does now.

One limit remains. If the length grows in the middle of a count, the elapsed share shrinks and the number can step back a little before it goes on. The present formula does the same when m_timeToFill is raised midway. The count still reaches its target, so I leave that alone and do not invent a rebasing rule for it.

Retargeting needs more care once a speed is set. SetValue restarts from the shown integer with the clock at zero, which throws away whatever part of the next unit has already been counted. At 5 units per second a unit takes 0.2 s. If the target goes from 1 to 2 after 0.1 s, half a unit is lost, and after another 0.1 s the label still reads 0. Targets that keep arriving at that rhythm would hold the number back, which defeats the point of having a speed.

So I carry the started unit over. In that example the half unit becomes 0.1 s on the new count, whose length is 0.4 s, and after another 0.1 s the label reads 1. I convert through a fraction of a unit and not raw seconds because the ceiling can make units in the new count shorter than in the old one, and raw seconds could then be worth several units at once. A change of direction carries nothing, since progress upwards says nothing about progress downwards. Without a speed the carried time is always zero, so those labels restart just as they do today.

There are two divisions to protect. The carry divides by the current length, so it returns early when the elapsed time has already reached that length, which covers a length of zero. It also divides by the distance to the new target, so it returns early when that target is the number already shown. Distances are taken as floats, so the absolute value is never asked of an int that has no positive counterpart.

Once lengths vary, a caller that waits for a label can no longer treat m_timeToFill as the answer. I therefore expose whether a count is running, how long it lasts and how much time is left, the last being zero when nothing is running. SetValueNow makes the shown and desired values equal, so no count is running after it, and it can reset the clock to zero without consulting the fill time. The lines that read Value, or call SetValue and SetValueNow, need no change.

A test should pin the unchanged case first: no speed, 100 to 200 over one second, 125 at 0.25 s and 200 at the end. Then it should cover 10 to 9 at speed 10 finishing by 0.1 s, the ceiling on a long distance, and a zero fill arriving on the first active update. The carry deserves the example of targets 1 and 2 above, plus a reversal that starts afresh. Lowering the fill time midway must still reach the target, and raising it after arrival must leave the number where it is. CCriticalTime.RealDeltaTime drives all of this, so the test probably needs a way to control that clock.

@@ -1,7 +1,9 @@
 /*
- * A label that shows an integer counting from its previous value to a target over m_timeToFill
- * seconds, timed by CCriticalTime.RealDeltaTime. SetValue and its add and subtract helpers set the
- * target and restart the count from the value currently shown. InnerUpdate moves the count on
+ * A label that shows an integer counting from its previous value to a target, timed by
+ * CCriticalTime.RealDeltaTime. A count takes m_timeToFill seconds, or less when m_unitsPerSecond
+ * is set and the target can be reached sooner at that speed. SetValue and its add and subtract
+ * helpers set the target and restart the count from the value currently shown; with a speed set,
+ * a unit already started in the same direction is kept. InnerUpdate moves the count on
  * while the label is active. DrawMe rebuilds the text whenever the shown value differs from the
  * last one turned into text.
  */
@@ -12,6 +14,10 @@
     #region members
 
     public float m_timeToFill = 1.0f;
+
+    // Counting speed. m_timeToFill stays the longest a count can take, so only changes small
+    // enough to finish earlier are affected. Zero or less: every count takes m_timeToFill.
+    public float m_unitsPerSecond = 0;
 
     int m_value = 0;
     int m_desiredValue = 0;
@@ -39,6 +45,24 @@
     {
         get { return m_value; }
     }
+
+    // True until the shown value reaches the target.
+    public bool IsCounting
+    {
+        get { return m_value != m_desiredValue; }
+    }
+
+    // Seconds the latest count takes from its start value to its target.
+    public float FillTime
+    {
+        get { return GetFillTime(m_oldValue, m_desiredValue); }
+    }
+
+    // Seconds left until the target is shown, 0 when no count is running.
+    public float RemainingTime
+    {
+        get { return IsCounting ? Mathf.Max(0, FillTime - counterTime) : 0; }
+    }
     #endregion properties
 
     #region methods
@@ -48,16 +72,19 @@
         // Setting the same target again does not restart the count.
         if (val != m_desiredValue)
         {
+            // Needs the old target, so it comes first.
+            float carriedTime = GetCarriedTime(val);
+
             m_desiredValue = val;
             m_oldValue = m_value;
-            counterTime = 0;
+            counterTime = carriedTime;
         }
     }
 
     public void SetValueNow(int val)
     {
         m_value = m_desiredValue = m_oldValue = val;
-        counterTime = m_timeToFill;
+        counterTime = 0;
     }
 
     public void AddValue(int val)
@@ -76,33 +103,61 @@
         SetValue(m_value - val);
     }
 
+    float GetFillTime(int from, int to)
+    {
+        if (m_unitsPerSecond <= 0)
+            return m_timeToFill;
+
+        float distance = Mathf.Abs((float)to - from);
+        return Mathf.Min(m_timeToFill, distance / m_unitsPerSecond);
+    }
+
+    // Time to start the count to a new target with, so that the part of a unit already counted is
+    // not lost. Without it, targets that change faster than one unit takes would stall the label.
+    float GetCarriedTime(int newTarget)
+    {
+        if (m_unitsPerSecond <= 0 || !IsCounting || newTarget == m_value)
+            return 0;
+
+        float fillTime = FillTime;
+        if (counterTime >= fillTime)
+            return 0;
+
+        // Turning around starts afresh.
+        if ((newTarget > m_value) != (m_desiredValue > m_value))
+            return 0;
+
+        float unitsDone = Mathf.Abs((float)m_desiredValue - m_oldValue) * (counterTime / fillTime);
+        float startedUnit = Mathf.Clamp01(unitsDone - Mathf.Abs((float)m_value - m_oldValue));
+
+        // A unit may take less time in the new count, so the fraction is carried, not the seconds.
+        return startedUnit * GetFillTime(m_value, newTarget) / Mathf.Abs((float)newTarget - m_value);
+    }
+
     public override void InnerUpdate()
     {
         base.InnerUpdate();
 
         if (IsActive)
         {
-            if( counterTime < m_timeToFill )
+            // Compares values, not times, so changing the timing cannot strand or replay a count.
+            if( IsCounting )
             {
+                float fillTime = FillTime;
                 counterTime += CCriticalTime.RealDeltaTime;
 
-                if ( counterTime >= m_timeToFill )
+                if ( counterTime >= fillTime )
                 {
-                    counterTime = m_timeToFill;
+                    counterTime = fillTime;
                     m_value = m_desiredValue;
                 }
                 else
                 {
                     // Steps linearly and truncates to int. From 100 to 200 with a one-second fill,
                     // 0.25 s gives 125.
-                    m_value = (int)((m_desiredValue - m_oldValue) * (counterTime / m_timeToFill)) + m_oldValue;
+                    m_value = (int)((m_desiredValue - m_oldValue) * (counterTime / fillTime)) + m_oldValue;
                 }
             }
-            else if (counterTime == 0 && m_timeToFill == 0)
-            {
-                m_value = m_desiredValue;
-            }
-
         }
     }
 
